The four query lists (slowest, recent, expensive CPU, expensive reads) and their Has...Refreshed flags cannot usefully be data-bound. A fetch stores a new list and sets the flag, but bindings are never told, so the view has to reassign its grids by hand after every call. We want each completed fetch to announce its list to bindings, through the service or locally, including on a forced refresh. Each flag should announce itself when its value really changes. A failed fetch must announce nothing. Returned lists, requests sent to the service and log texts stay as they are.

The four getters all end the same way. They store or refresh a list on the SqlQueries model, set a flag such as HasRecentRefreshed to true, and return the list. Nothing on that path raises a property change. The flags are plain auto-properties, so setting one is silent, and ListSlowQueries and its siblings are pass-throughs that give no hint that the value behind them is now different.

For a binding that is fatal. It reads ListRecentQueries when it attaches, gets whatever the model holds at that moment, and never reads it again. The view copes today by assigning each grid's ItemsSource from the view model after awaiting a getter. That works only for code that made the call itself, and any other element bound to the list or the flag keeps showing the old state.

Take the recent list on first display. HasRecentRefreshed is false and the model's list is, say, empty. GetRecentQueries runs and the service answers with 50 rows. Under the present lines the method returns 50 rows and the flag reads true, yet no notification goes out, so a grid bound to ListRecentQueries still shows nothing. With the new lines the same call raises a change for ListRecentQueries and then one for HasRecentRefreshed, and the grid reads the 50 rows.

Now a forced refresh on the same object, where the second answer has 30 rows. The flag is already true, so assigning true again changes nothing and should stay quiet. The list, however, is a different answer. This is why the list announcement cannot hang on the flag: if the flag setter alone notified, the second fetch would leave 50 stale rows in the grid. The getter therefore announces its list after every successful fetch, and the flag setter compares before it raises.

I want the announcement in the getter and not in a setter on the list properties. Those properties have no setter, and on the local path the getter never assigns the list at all. It awaits something like RefreshRecentQueries, and the model fills the list itself. Placing the call after the if/else covers the service and the local case with one line per getter.

The order is deliberate. The list is announced first, then the flag is set. Anything reacting to the flag turning true can rely on the list having been announced already. The reverse order would let a "data is ready" trigger fire before the grid has been told to read its data.

Failure keeps its present meaning. There is no catch in the getters, so an exception from the service or the local refresh goes to the caller before either of the two final steps. The flag keeps its value and no list change is raised, which is right, since no completed fetch stands behind it.

The flags keep public setters, because the view also sets HasSlowestRefreshed to true directly. With a notifying setter that assignment raises a change if the flag was false and does nothing otherwise. Reading the flags and setting them work exactly as before, so the tab checks that decide whether to fetch are unaffected.

While I am in all four getters, the service call deserves one home. Each one carries the same Task.Run block around RequestSqlQueries, with the server name, an empty second argument and a kind string. Only the kind differs: "slow", "recent", "expensivecpu" or "expensivereads". I move that block into a private method taking the kind. The getters then shrink to their real differences, and the new announcement is easy to see and hard to leave out of one of them.

I considered going further and folding the whole getter into one shared method, with delegates for storing the list and for the local refresh. I decided against it. The slow getter logs before and after its service call and the others do not, so the shared method would either need a special case or change what gets logged. Keeping the branch in each getter leaves those messages where they are and spares the reader four calls full of lambdas.

The request itself must not shift. The helper still starts the call through Task.Run, so the work begins on a thread-pool thread, and it still passes SqlServerVm.Name, string.Empty and the same kind. The getters await without ConfigureAwait, so when called from the UI thread they resume there and raise the change there. A caller such as the report code may run elsewhere, and WPF bindings marshal single property changes to the UI thread on their own.

One limit remains. If the model's local refresh fills the same list object in place, a bound ItemsSource re-reads the property, finds the same reference and does not redraw. Assigning the same object by hand has the same limit, so this is no step backwards. The model probably assigns a new list, but that has to be checked before the view drops its manual assignments. The view can keep those assignments meanwhile without harm.

OnPropertyChanged takes the property name as a string, so a typo would fail silently. A test should therefore subscribe to PropertyChanged and pin the exact names: one fetch per getter on a fresh object gives the matching list name followed by the matching flag name. A second fetch should give the list name alone. Setting a flag to the value it already has should give nothing.

Two more cases are worth pinning. When the fetch throws, the exception should reach the caller, the flag should stay false and neither name should be raised. And with a service stand-in, each getter should send its own kind string with an empty second argument and return the same list that the property then exposes. That last check guards against the likeliest slip in this work, a kind or a property name copied from the neighbouring getter.

@@ -34,6 +34,10 @@
         private string _controlTitle;
 
         private bool displayBusyIndicator;
+        private bool hasSlowestRefreshed;
+        private bool hasRecentRefreshed;
+        private bool hasExpensiveCpuRefreshed;
+        private bool hasExpensiveReadsRefreshed;
 
         /// <summary>
         /// Owns every query list. The getters write into it, and the read-only List properties read
@@ -47,10 +51,51 @@
         /// Each flag is set only after its getter finishes without throwing, so it marks a
         /// completed fetch even when the list is empty.
         /// </summary>
-        public bool HasSlowestRefreshed { get; set; }
-        public bool HasRecentRefreshed { get; set; }
-        public bool HasExpensiveCpuRefreshed { get; set; }
-        public bool HasExpensiveReadsRefreshed { get; set; }
+        public bool HasSlowestRefreshed
+        {
+            get => hasSlowestRefreshed;
+            set
+            {
+                // Like the other flags, raises PropertyChanged only on a real change. A repeated
+                // fetch leaves the flag true, and then only the list is announced again.
+                if (hasSlowestRefreshed == value) return;
+                hasSlowestRefreshed = value;
+                this.OnPropertyChanged("HasSlowestRefreshed");
+            }
+        }
+
+        public bool HasRecentRefreshed
+        {
+            get => hasRecentRefreshed;
+            set
+            {
+                if (hasRecentRefreshed == value) return;
+                hasRecentRefreshed = value;
+                this.OnPropertyChanged("HasRecentRefreshed");
+            }
+        }
+
+        public bool HasExpensiveCpuRefreshed
+        {
+            get => hasExpensiveCpuRefreshed;
+            set
+            {
+                if (hasExpensiveCpuRefreshed == value) return;
+                hasExpensiveCpuRefreshed = value;
+                this.OnPropertyChanged("HasExpensiveCpuRefreshed");
+            }
+        }
+
+        public bool HasExpensiveReadsRefreshed
+        {
+            get => hasExpensiveReadsRefreshed;
+            set
+            {
+                if (hasExpensiveReadsRefreshed == value) return;
+                hasExpensiveReadsRefreshed = value;
+                this.OnPropertyChanged("HasExpensiveReadsRefreshed");
+            }
+        }
 
         public string ControlTitle => _controlTitle;
 
@@ -148,6 +193,22 @@
             SqlQueries.RefreshExePlanOperationsAsync(planHandle);
         }
 
+        /// <summary>
+        /// Asks the service for one of the query lists. The list getters differ only in the kind
+        /// string they pass here and the list they fill.
+        /// </summary>
+        private async Task<List<SqlQuery>> RequestQueriesFromService(string kind)
+        {
+            // Task.Run starts the work on a thread-pool thread and not on the caller's context.
+            return await Task.Run(async () =>
+            {
+                // The second argument is always empty, so the kind string alone picks the list.
+                var result = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlServerVm.Name,
+                    string.Empty, kind);
+                return result;
+            });
+        }
+
         public async Task<List<SqlQuery>> GetSlowQueries()
         {
 
@@ -155,14 +216,7 @@
             {
                 _logger.Info("Slow queries being called from service...");
                 //slow
-                SqlQueries.ListSlowQueries = await Task.Run(async () =>
-                {
-                    // An empty second argument and the kind string "slow" pick the list. The other
-                    // getters differ only in this kind string and the list they fill.
-                    var result = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlServerVm.Name,
-                        string.Empty, "slow");
-                    return result;
-                });
+                SqlQueries.ListSlowQueries = await RequestQueriesFromService("slow");
                 
                 // Logs the returned row count for the service path only.
                 _logger.Info("Slow queries returned from service: " + SqlQueries.ListSlowQueries.Count);
@@ -176,6 +230,9 @@
 
             // No catch here, so if the fetch throws, the exception reaches the caller and the flag
             // stays unchanged.
+            // The list is announced before the flag, here and in the other getters, so whoever
+            // reacts to the flag finds the list already announced.
+            this.OnPropertyChanged("ListSlowQueries");
             HasSlowestRefreshed = true;
             return SqlQueries.ListSlowQueries;
         }
@@ -187,20 +244,16 @@
             if (App.IsConnectedToPriteZaService)
             {
                 //recent
-                SqlQueries.ListRecentQueries = await Task.Run(async () =>
-                {
-                    // The kind string "recent" selects the most recently executed queries on the
-                    // service.
-                    var result = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlServerVm.Name,
-                        string.Empty, "recent");
-                    return result;
-                });
+                // The kind string "recent" selects the most recently executed queries on the
+                // service.
+                SqlQueries.ListRecentQueries = await RequestQueriesFromService("recent");
             }
             else
             {
                 await SqlQueries.RefreshRecentQueries();
             }
 
+            this.OnPropertyChanged("ListRecentQueries");
             HasRecentRefreshed = true;
             return SqlQueries.ListRecentQueries;
         }
@@ -210,20 +263,16 @@
             if (App.IsConnectedToPriteZaService)
             {
                 //expensive cpu
-                SqlQueries.ListCpuQueries = await Task.Run(async () =>
-                {
-                    // The kind string "expensivecpu" selects the CPU-heavy list, stored in
-                    // ListCpuQueries.
-                    var result = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlServerVm.Name,
-                        string.Empty, "expensivecpu");
-                    return result;
-                });
+                // The kind string "expensivecpu" selects the CPU-heavy list, stored in
+                // ListCpuQueries.
+                SqlQueries.ListCpuQueries = await RequestQueriesFromService("expensivecpu");
             }
             else
             {
                 await SqlQueries.RefreshExpensiveCpu();
             }
 
+            this.OnPropertyChanged("ListCpuQueries");
             HasExpensiveCpuRefreshed = true;
             return SqlQueries.ListCpuQueries;
         }
@@ -233,20 +282,16 @@
             if (App.IsConnectedToPriteZaService)
             {
                 //expensive reads
-                SqlQueries.ListReadsQueries = await Task.Run(async () =>
-                {
-                    // The kind string "expensivereads" selects the read-heavy list, stored in
-                    // ListReadsQueries.
-                    var result = await App.PriteZaServerProxy.Service.RequestSqlQueries(SqlServerVm.Name,
-                        string.Empty, "expensivereads");
-                    return result;
-                });
+                // The kind string "expensivereads" selects the read-heavy list, stored in
+                // ListReadsQueries.
+                SqlQueries.ListReadsQueries = await RequestQueriesFromService("expensivereads");
             }
             else
             {
                 await SqlQueries.RefreshExpensiveReads();
             }
 
+            this.OnPropertyChanged("ListReadsQueries");
             HasExpensiveReadsRefreshed = true;
             return SqlQueries.ListReadsQueries;
         }
@@ -266,7 +311,8 @@
 
         /// <summary>
         /// A pass-through to the model. It shows the last stored list, which can still be the
-        /// pre-refresh one.
+        /// pre-refresh one until the matching getter completes and raises PropertyChanged for it.
+        /// The other List properties work the same way.
         /// </summary>
         public List<SqlQuery> ListSlowQueries => SqlQueries.ListSlowQueries;
 
